Guns whose three part slots are all of type None still show an Install button in their inventory row, though no part can be fitted. Show the button only for guns with at least one usable slot, so players aren't offered a pointless action.

When a row displays a gun, UpdateInstallView casts the item to Item_GunWeapon and goes straight into a loop over its three slots. Nothing at that point looks at the slots as a group, so the Install button gets no say from the gun itself. A gun with no usable slot therefore offers the same button as one with three, and pressing it probably leads to an install panel where nothing can be fitted. The gun already carries what is needed to decide this, in installSlotTypeList.

I want the decision made right after the cast, where itemGun is known, through a small HasInstallSlot check that returns true at the first slot whose type is not None. The result goes to SetActive on the button's game object. Setting install.isEnabled instead looks tempting, but the row's locked and unlocked states probably drive that flag too, so unlocking a row could switch the button back on for a slotless gun. Visibility is a separate switch and leaves the enabled state alone. It also reads better: a greyed button suggests a temporary block, while these guns never accept parts.

Take a gun with slot types None, None, None. Today the button stays as it was, normally visible; with the check, HasInstallSlot runs through all three, returns false, and the button is hidden. For a gun with None in the first and third slots and a real type in the second, the check returns true at index 1 and the button is shown, as now. The value has to be assigned on every update, not only when hiding, because a row can show a slotless gun first and a slotted one later.

The check relies on three slot types, which the method already requires, so it asks nothing new of the data. InstallSystemCtrl refreshes a row through UpdateInstallItem, which calls the same method, so that path gets the right button too. A test should pin down a gun with no slots, a gun whose only slot is the third, and one row going from the first to the second, with the button coming back.

@@ -207,6 +207,10 @@
         // IsInstallable already confirmed a gun. It must have three slot types and three
         // sub-containers.
         Item_GunWeapon itemGun = item.item as Item_GunWeapon;
+
+        // A gun without any usable slot has nothing to install, so its button is hidden. This is
+        // set on every update because the row may show another gun later.
+        install.gameObject.SetActive(HasInstallSlot(itemGun));
 
         for (int ix=0; ix<3; ++ix)
         {
@@ -229,6 +233,20 @@
         UpdateInstallView(itemInfo);
     }
 
+    bool HasInstallSlot(Item_GunWeapon itemGun)
+    {
+        // One slot of any type other than None is enough.
+        for (int ix=0; ix<3; ++ix)
+        {
+            if (itemGun.installSlotTypeList[ix] != Item.InstallType.None)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     float GetPartsWeight(ItemContainer item)
     {
         float weight = 0f;
